The promo ratio from "value:" messages and the wxmini string from "wxmini:" messages are stored but can only be seen by a one-shot handler. Code that registers late, or needs the value again, has no way to read them. They should be readable like the ad state and extra settings.

OnADLocCallBack parses a "value:" message into miniAdsValue and stores the text after "wxmini:" in weixinConfig. The only way either value leaves the class is the promo or wxmini handler, and that handler is removed right after it runs. Both fields are private, and nothing returns them. Compare adLocState and extraDic, which have GetAdLocState and GetAdExtraDic; the base class uses extraDic to decide banner, interstitial and splash rates. A caller that calls SetCallBack after the message has arrived, or that needs the ratio later in the session, cannot get it, even though the instance already holds it.

I want two plain getters next to GetAdExtraDic, following the same pattern. One approach the code suggests is to replay the stored value when SetCallBack is called late. I am not doing that, because it changes when existing handlers fire. For adState it would also need the original word, since "off" and "error" both collapse to Close. Read-only getters change nothing for current callers.

The getters keep the existing sentinels rather than inventing new ones. miniAdsValue starts at -1, so GetMiniAdsValue returns -1 until a ratio is parsed. weixinConfig has no initialiser, so GetWeixinConfig returns null until a wxmini message arrives. I am writing both meanings into the field comments and the getter docs so callers can tell "not received" apart from a real value.

Examples. Before any message, GetMiniAdsValue gives -1 and GetWeixinConfig gives null. After "value:0.25", miniAdsValue is 0.25 today, but only a waiting promo handler ever sees "0.25". With the getter, GetMiniAdsValue returns 0.25 at any later time. After "wxmini:a:b", the prefix is stripped with Replace, so weixinConfig is "a:b", and GetWeixinConfig returns exactly that. A test should pin these cases down. It should also check that a second "value:" message updates the getter even when no handler is registered, since the assignment happens before the handler check.

@@ -23,6 +23,7 @@
         AndroidJavaObject jo;
         /// <summary>
         /// 迷你墙比例
+        /// -1 until a "value:" message has been parsed; read it with GetMiniAdsValue.
         /// </summary>
         private float miniAdsValue = -1;
         /// <summary>
@@ -31,6 +32,7 @@
         private Dictionary<AdType, object> extraDic = new Dictionary<AdType, object>();
         /// <summary>
         /// 微信导流配置
+        /// null until a "wxmini:" message arrives; read it with GetWeixinConfig.
         /// </summary>
         private string weixinConfig;
         /// <summary>
@@ -238,6 +240,22 @@
         {
             return this.extraDic;
         }
+
+        /// <summary>
+        /// 互推比例 from the latest "value:" message, or -1 if none has been parsed yet.
+        /// </summary>
+        public float GetMiniAdsValue()
+        {
+            return this.miniAdsValue;
+        }
+
+        /// <summary>
+        /// Payload of the latest "wxmini:" message without its prefix, or null if none has arrived.
+        /// </summary>
+        public string GetWeixinConfig()
+        {
+            return this.weixinConfig;
+        }
         #endregion
 
         #region 枚举
